A task record keeps whatever it is given. It can say that 12 of 10 items are completed, that it ends before it starts, or that it is a batch task whose administrative level is not one of the four in use or does not match its level name. Nothing in the record reveals this, so each consumer has to notice it alone. A caller should be able to ask a record which of its own fields contradict each other and get every contradiction at once. Asking must not alter the record, assignments must still be accepted as given, and the serialized form must stay the same.

The class is a plain carrier: properties over private fields, where a setter stores what it gets. Its own header comment admits the consequence, with a TaskTotal of 10 and a CompletedTotal of 12 sitting side by side. The comments on the date fields and on the level field say much the same: nothing checks the order of the two dates, and the level number and level name can disagree.

Each of these facts can be decided from one record alone, without a database or another object. That makes the record a reasonable home for the question. If it stays unanswered here, every screen or report that cares has to repeat the comparisons, and those copies probably drift apart on details such as what an unset date means.

The obvious alternative is to have the setters refuse bad values. I reject that for two reasons. Properties are assigned one after another, so a correct record can pass through a contradictory state while it is being filled: CompletedTotal may arrive before TaskTotal. And deserialization goes through the same setters, so rows that already hold odd values would stop loading. Silent correction is worse still, because it hides the evidence. So storing stays as it is, and detection becomes a separate, read-only question.

The answer needs a shape. A bool loses which rule failed, and a list of sentences would fix a language and wording inside a data class. I choose a flags enum, TaskConflict, returned by GetConflicts. A caller can test a single rule, see several at once, and phrase its own message. I nest the enum in the class so that it cannot collide with another type in the Database namespace.

GetConflicts is a method rather than a property on purpose. The data contract only carries members marked DataMember, so an unmarked property would not reach the wire either, but code that maps columns by walking public properties would probably pick it up. A method avoids that question. The new constant and enum are not instance data, so the serialized members stay as they are.

For the counts, the rule is that CompletedTotal must not exceed TaskTotal, with a negative total read as zero. With 10 and 12, the present class simply holds both numbers; GetConflicts returns CompletedExceedsTotal for them. With 10 and 10 it returns None, since a finished task is not a contradiction. The floor at zero matters because the shared default for long could be a negative marker: a record with zero completed and no total yet should not be accused of anything, while 5 completed against no total should.

For the dates, both must be set before they can contradict each other. The fields start at the shared null-date default, so that value counts as unset. I also treat DateTime.MinValue as unset, because data contract deserialization does not run field initializers: a date missing from the incoming data ends up as MinValue, not as the shared default. Without that second test, a record with a real start and an absent end could be reported as ending before it starts.

There is a subtler date case. An end date is often entered without a time, which gives midnight at the beginning of that day. A task starting on 10 May at 09:00 and ending on 10 May at 00:00 most likely means that it runs through that day. So when the end has no time part, I compare it with the start's date only, and this example gives None. An end at 08:00 on the same day does carry a time, and it is reported as EndsBeforeStart. The cost is that an end meant as exactly midnight at the start of the same day goes unreported, which I accept.

The level rules apply only to a batch task. The comment inside IsBatchTask already says that the level and its name keep their values when the flag is false, so leftovers there are expected and must not be flagged. When the flag is true, a level outside 1 to 4 yields BatchLevelUnknown. That includes 0, so a batch task whose level was never filled in is reported too, which seems right: the record claims an administrative level and gives none.

The name rule has to be careful, because the name is free text and I have to assume that several spellings are in use. An exact match against 市, 县, 镇 and 村 would condition everything on one wording. Instead, a name containing the character of its own level is accepted, and otherwise it is a mismatch only if, after a trailing 级 is dropped, it ends in the character of another level. Level 2 with 县级 gives None, and level 2 with 镇级 gives BatchLevelNameMismatch. Level 2 with 市辖区 passes, because 区 belongs to no level in the list. Something unfamiliar is left alone rather than guessed at.

An empty or missing name is not a mismatch either; there is nothing to compare with the number. The null check is needed for the same deserialization reason as with the dates, since an absent string arrives as null and not as the empty string. An unknown level also skips the name check, because the number has no character to look up, and indexing with 0 or 7 would fail.

I considered comparing the year with the two dates as well. A task planned for one year may legitimately run into the next, or be prepared before it begins, so that comparison would report valid records. I leave it out: these four rules are ones I can defend from the fields themselves, and a check that cries wolf soon gets ignored.

Three field and property comments and the header need to follow. The header can no longer suggest that contradictions simply go unseen, and the date comment's remark that nothing checks the order becomes false. The level comment and the one in IsBatchTask should point to the new behaviour, so that a reader learns both that assignment is unchecked and where the answer can be found.

Tests should pin a new record returning None, the 10 and 12 case, equal counts, and 5 completed with a total of 0. For dates they should cover the midnight end, the 08:00 end, and an end left at either unset value. For levels they should cover 0, 4 and 5 with the flag on, the same 5 with the flag off, and the name examples above. One record breaking the count and date rules together should return both flags, and all properties should read the same after the call as before it.

@@ -1,10 +1,10 @@
 /*
  * Holds one task record: module, year, name, start and end times, total and completed counts, a
  * batch flag with an administrative level, and the person and unit that created it. The class is a
- * set of pass-through properties over private fields, so counts, dates and level are never
- * reconciled here. For example, a TaskTotal of 10 and a CompletedTotal of 12 are both stored as
- * given. dm_xtgl_lasc_rws_mx carries the same TaskId property together with RegionId and its own
- * int counts.
+ * set of pass-through properties over private fields, so counts, dates and level are stored as
+ * given and never corrected. For example, a TaskTotal of 10 and a CompletedTotal of 12 are both
+ * kept. GetConflicts reports where the stored values contradict each other. dm_xtgl_lasc_rws_mx
+ * carries the same TaskId property together with RegionId and its own int counts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,37 @@
     public class dm_xtgl_lasc_rws
     {
 
+        /// <summary>
+        /// Contradictions between the fields of one record, as reported by GetConflicts. Values
+        /// can be combined, and None means that no contradiction was found.
+        /// </summary>
+        [Flags]
+        public enum TaskConflict
+        {
+            None = 0,
+            /// <summary>
+            /// 完成总数大于任务总数
+            /// </summary>
+            CompletedExceedsTotal = 1,
+            /// <summary>
+            /// 任务结束时间早于任务开始时间
+            /// </summary>
+            EndsBeforeStart = 2,
+            /// <summary>
+            /// 区域任务的行政级别不在1至4之间
+            /// </summary>
+            BatchLevelUnknown = 4,
+            /// <summary>
+            /// 区域任务的行政级别名称与行政级别不符
+            /// </summary>
+            BatchLevelNameMismatch = 8
+        }
+
+        /// <summary>
+        /// 行政级别1至4对应的字，依次为市、县、镇、村
+        /// </summary>
+        private const string LevelMarks = "市县镇村";
+
         #region Model
         private string _yhid = string.Empty;
         private string _rwid = string.Empty;
@@ -28,7 +59,8 @@
         private string _rwmc = string.Empty;
         /// <summary>
         /// _rw_kssj and _rw_jssj back TaskStartTime and TaskEndTime. Both start at the shared
-        /// null-date default, and nothing checks that the start falls before the end.
+        /// null-date default. Assignment does not check their order; GetConflicts reports an end
+        /// that falls before the start.
         /// </summary>
         private DateTime _rw_kssj = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private DateTime _rw_jssj = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -41,7 +73,8 @@
         private bool _rw_pqrw = false;
         /// <summary>
         /// _rw_pq_xzjb backs BatchLevel as a byte, so any value from 0 to 255 is accepted. It is
-        /// stored apart from BatchLevelName, so the number and the name can disagree.
+        /// stored apart from BatchLevelName, so the number and the name can disagree. For a batch
+        /// task, GetConflicts reports a level outside 1 to 4 and a name of another level.
         /// </summary>
         private byte _rw_pq_xzjb = eroStandComm.DefaultValue.DefaultValueForByte;
         private string _rw_pq_xzjbmc = string.Empty;
@@ -138,7 +171,7 @@
         public bool IsBatchTask
         {
             // IsBatchTask is stored independently; BatchLevel and BatchLevelName keep their values
-            // when it is false.
+            // when it is false, so GetConflicts looks at them only when it is true.
             set { _rw_pqrw = value; }
             get { return _rw_pqrw; }
         }
@@ -245,5 +278,65 @@
         }
         #endregion Model
 
+        #region Conflicts
+        /// <summary>
+        /// 检查本记录各字段之间是否矛盾，只读取，不修改任何值
+        /// </summary>
+        public TaskConflict GetConflicts()
+        {
+            TaskConflict found = TaskConflict.None;
+            // A negative total can only be an unset marker, so it counts as zero.
+            if (_wczs > Math.Max(_rwzs, 0L))
+            {
+                found |= TaskConflict.CompletedExceedsTotal;
+            }
+            if (EndsBeforeStart())
+            {
+                found |= TaskConflict.EndsBeforeStart;
+            }
+            if (_rw_pqrw)
+            {
+                if (_rw_pq_xzjb < 1 || _rw_pq_xzjb > LevelMarks.Length)
+                {
+                    found |= TaskConflict.BatchLevelUnknown;
+                }
+                else if (NamesAnotherLevel(LevelMarks[_rw_pq_xzjb - 1]))
+                {
+                    found |= TaskConflict.BatchLevelNameMismatch;
+                }
+            }
+            return found;
+        }
+
+        private bool EndsBeforeStart()
+        {
+            if (!IsDateSet(_rw_kssj) || !IsDateSet(_rw_jssj))
+            {
+                return false;
+            }
+            // An end without a time part stands for the whole day.
+            DateTime start = _rw_jssj.TimeOfDay == TimeSpan.Zero ? _rw_kssj.Date : _rw_kssj;
+            return _rw_jssj < start;
+        }
+
+        // Deserialization skips the field initializers, so an absent date arrives as MinValue.
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && value != DateTime.MinValue;
+        }
+
+        // The name is free text: only one that ends in the mark of another level is a mismatch.
+        private bool NamesAnotherLevel(char ownMark)
+        {
+            if (string.IsNullOrEmpty(_rw_pq_xzjbmc) || _rw_pq_xzjbmc.IndexOf(ownMark) >= 0)
+            {
+                return false;
+            }
+            string name = _rw_pq_xzjbmc.Trim().TrimEnd('级');
+            return name.Length > 0 && LevelMarks.IndexOf(name[name.Length - 1]) >= 0;
+        }
+        #endregion Conflicts
+
     }
 }
